Failed ad loads are retried every few seconds for as long as the game runs, so an offline or unfilled session keeps sending requests. Retries also pile up: a show request during the wait can start a second series beside the first, and a banner retry can reload a different banner that has since replaced the failed one, or one that is hidden. Retries should slow down on repeated failure, up to about a minute, with at most one live per ad kind. They should start quickly again after a success or a new show request. Banners that are hidden, replaced or covered by ad removal should not be retried.

Every failure handler here does the same thing: it waits `ReloadTime`, which is 5 seconds, and loads again. Nothing remembers how many loads have already failed and nothing remembers that a retry is already waiting. Those two omissions cause the whole problem, and they apply to banners, interstitials and rewarded videos alike, so I want one mechanism that all the failure handlers use.

The fixed interval is the simpler half. Suppose a banner fails at once every time because the device is offline. In the first minute the present code retries at 5, 10, 15 and so on up to 60 seconds, which is twelve requests, and it keeps that pace until the session ends. If the wait doubles after each failure in a row, the waits are 5, 10, 20, 40 and then 60 seconds. Retries then fall at 5, 15, 35 and 75 seconds, so only three land in that first minute.

The second half is less obvious. Say an interstitial load fails at second 0, so a retry is due at second 5. At second 3 the game asks for a show, the coroutine calls `LoadInterstitial` and a new request goes out. If it fails at second 4, its handler books a retry for second 9. The older one still fires at second 5, finds no request in flight, and sends its own. When that fails at second 6 it books second 11. Now there are two series, and another show request at the wrong moment can add a third.

The comment above the interstitial retry says it is skipped when an ad has loaded, another load is running or ads were removed. That prevents overlapping requests, but it doesn't stop two retries from taking turns. Only the newest scheduled retry should be allowed to act, and that has to be decided when the retry fires.

The banner retry has a sharper version of the same fault. It calls `_bannerView.LoadAd` through the field, so it acts on whatever the field holds when the delay ends. If `ShowBanner` fails at second 0 and `ShowNativeBanner` replaces the view at second 2, the old retry at second 5 reloads the native rectangle, which is already doing its own load. The settings screen code calls `ShowNativeBanner` directly, so a switch between the two kinds is a real path. The same retry also runs after `HideBanner`, although the next show builds a new view anyway, and it never looks at the ad-removal switch that both show methods check first.

My state per ad kind is small: the last delay and a ticket number, in a private nested `LoadRetry`. `ScheduleRetry` computes the next delay, raises the ticket, and captures it in the delayed action. When the action runs it compares its captured ticket with the current one and does nothing if they differ. `Reset` sets the delay to zero and raises the ticket, so it restarts the pace and invalidates whatever is waiting.

I considered holding a coroutine handle and stopping it, as the show methods do. That would mean replacing `ExecuteDelay` with a coroutine of my own, and I would have to check whether it counts scaled or real time and from which thread the ad events arrive. The interstitial and banner handlers call `ExecuteDelay` directly today, so keeping that call and checking a ticket leaves the timing mechanism alone. An expired action still wakes up once, which costs nothing worth caring about.

The delay formula is the larger of `ReloadTime` and the smaller of twice the last delay and `MaxReloadTime`. After a reset the last delay is zero, so the first wait is exactly `ReloadTime`, as it is now. `ReloadTime` is public and other code may set it, so odd values matter. At 90 seconds, above the limit of 60, every wait is 90 and does not shrink. At zero every wait stays zero, as today. Making the limit a public field beside it follows the same style.

Slowing down must not punish a player who is waiting for an ad. The show coroutines therefore reset the pace just before calling the load method. In the interstitial example, the request at second 3 cancels the retry due at second 5, the failure at second 4 books second 9, and that is the only live retry. If the load at second 9 fails at second 10, the next attempt is at second 20. While a show waits through many failures the delay still grows, but asking again brings it back to the short one.

Cancelling before loading could lose a retry if the load method then did nothing. The comment beside the interstitial retry gives the cases: an ad is already loaded, so none is needed; another request is running, so its own event continues the work; or ads were removed, so none is wanted. The rewarded load probably follows the same rules. A successful load also resets the state, so a later failure starts again from `ReloadTime`.

The rewarded failure handler defers its work through `UnityThread.ExecuteUpdate`, and the retry is booked after `OnRewardVideoLoadFailed` has run. I keep that order. If a subscriber asks for a show right there, a fresh request may already be running when the retry is booked. That extra ticket is harmless, because a success resets it and another failure replaces it.

For banners the two show methods carry nearly identical handler blocks that differ only in the log prefix and the analytics event name. Putting the new rules into both copies would invite them to drift, so `OpenBanner` takes the view, the prefix and the event name, and `DiscardBanner` holds the shared teardown. The old view is still destroyed before the new one is constructed. Log texts and event names come out the same, and the success log still asks the current view for its adapter name, so a late event doesn't query a destroyed banner.

The failure handler in `OpenBanner` keeps the view it belongs to and schedules only if that view is still current and not hidden. The hidden flag is needed because a request may be in flight when `HideBanner` runs, and its failure arrives after the reset. Discarding or hiding resets the shared banner state, so a booked retry for an old view expires too. When it does run, the retry checks ad removal first and ends the series quietly if banners are removed.

A test should pin the waits 5, 10, 20, 40, 60, 60 for consecutive failures and a return to 5 after a load or a show request. It should confirm that a show request during a wait leaves one live retry, not two. For banners it should check that a failed view which is replaced or hidden gets no further `LoadAd`, that its replacement gets only its own, and that a failure arriving after `HideBanner` books nothing. Turning on ad removal during the wait should also end the retries.

@@ -2,7 +2,8 @@
  * Implements the ad contract on Google Mobile Ads, attaching partner mediation extras to
  * interstitial and rewarded requests. Init starts the SDK and at once configures the interstitial
  * and rewarded units, and each of them starts its first load; banners are built only when shown.
- * Every failed load schedules another attempt after ReloadTime seconds, and closing an
+ * A failed load is retried after ReloadTime seconds, and each further failure in a row doubles
+ * the wait up to MaxReloadTime; every ad kind has at most one live retry. Closing an
  * interstitial or rewarded video preloads the next one. Show calls run a coroutine that waits
  * frame by frame until the ad is loaded, while loading and showing flags keep requests from
  * overlapping. Each load and show first checks the persisted ad-removal flag together with the
@@ -56,61 +57,125 @@
         }
 
         /// <summary>
-        /// Seconds to wait before retrying a failed load; both banner kinds, interstitials and
-        /// rewarded videos share it.
+        /// Seconds to wait before the first retry of a failed load; both banner kinds,
+        /// interstitials and rewarded videos share it. Each further failure in a row doubles the
+        /// wait, up to MaxReloadTime.
         /// </summary>
         public float ReloadTime = 5f;
 
-        public override void ShowBanner()
-        {
-            if (RemoveAD && ADConfig.Ins.RemoveADBanner)
-            {
-                ADDebug.Log("Remove AD : Banner");
-                return;
-            }
-            // ShowBanner and ShowNativeBanner share _bannerView, so showing either one destroys
-            // the other and at most one banner exists at a time.
+        /// <summary>
+        /// Limit in seconds for the growing retry delay; a ReloadTime above it is used unchanged.
+        /// </summary>
+        public float MaxReloadTime = 60f;
+
+        private readonly LoadRetry _bannerRetry = new LoadRetry();
+        private readonly LoadRetry _interstitialRetry = new LoadRetry();
+        private readonly LoadRetry _rewardedVideoRetry = new LoadRetry();
+        private bool _isBannerHidden;
+
+        /// <summary>
+        /// Retry state of one ad kind: the last delay used, and the number of the only scheduled
+        /// retry that may still run.
+        /// </summary>
+        private class LoadRetry
+        {
+            public float Delay;
+            public int Ticket;
+
+            public void Reset()
+            {
+                Delay = 0f;
+                Ticket++;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a failed load. A retry that was scheduled earlier for
+        /// the same ad kind, or that is followed by a Reset, does nothing when its delay ends.
+        /// </summary>
+        private void ScheduleRetry(LoadRetry retry, Action load)
+        {
+            retry.Delay = Mathf.Max(ReloadTime, Mathf.Min(retry.Delay * 2f, MaxReloadTime));
+            int ticket = ++retry.Ticket;
+            this.ExecuteDelay(() =>
+            {
+                if (ticket == retry.Ticket)
+                    load();
+            }, retry.Delay);
+        }
+
+        /// <summary>
+        /// ShowBanner and ShowNativeBanner share _bannerView, so showing either one destroys the
+        /// other, together with its pending retry, and at most one banner exists at a time.
+        /// </summary>
+        private void DiscardBanner()
+        {
             if (_bannerView != null)
             {
                 _bannerView.Hide();
                 _bannerView.Destroy();
             }
+            _bannerRetry.Reset();
+        }
+
+        /// <summary>
+        /// Makes the given view the current banner, attaches its handlers and starts its load.
+        /// </summary>
+        private void OpenBanner(BannerView banner, string adName, string showEvent)
+        {
+            _bannerView = banner;
+            _isBannerHidden = false;
+            banner.OnAdLoaded += (sender, args) =>
+            {
+                ADDebug.Log(adName + " Load Success \t" + _bannerView.MediationAdapterClassName());
+                if (banner == _bannerView)
+                    _bannerRetry.Reset();
+                AnalysisManager.Instance.Event(showEvent);
+            };
+            banner.OnAdFailedToLoad += (sender, args) =>
+            {
+                ADDebug.Error(adName + " Load Failed : " + (args != null ? args.Message : " Args Null !"));
+                // A banner that was replaced or hidden while loading is not worth another request.
+                if (banner != _bannerView || _isBannerHidden)
+                    return;
+                ScheduleRetry(_bannerRetry, () =>
+                {
+                    if (!(RemoveAD && ADConfig.Ins.RemoveADBanner))
+                        banner.LoadAd(new AdRequest.Builder().Build());
+                });
+            };
+            banner.OnAdOpening += (sender, args) => { ADDebug.Log(adName + " Open"); };
+            banner.OnAdClosed += (sender, args) => { ADDebug.Log(adName + " Close"); };
+            banner.OnAdLeavingApplication += (sender, args) => { };
+            ADDebug.Log(adName + " Load Start");
+            banner.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        public override void ShowBanner()
+        {
+            if (RemoveAD && ADConfig.Ins.RemoveADBanner)
+            {
+                ADDebug.Log("Remove AD : Banner");
+                return;
+            }
+            DiscardBanner();
             // Any BannerLocation other than Bottom puts the banner at the top; the configured size
             // vector is truncated to whole units.
             AdPosition position = ADConfig.Ins.BannerLocation == ADLocation.Bottom ? AdPosition.Bottom : AdPosition.Top;
-            _bannerView = new BannerView(ADConfig.Ins.BannerID, new AdSize((int)ADConfig.Ins.BannerSize.x, (int)ADConfig.Ins.BannerSize.y), position);
-            _bannerView.OnAdLoaded += (sender, args) =>
-            {
-                ADDebug.Log("Banner Load Success \t" + _bannerView.MediationAdapterClassName());
-                AnalysisManager.Instance.Event("AD_Banner_Show");
-            };
-            _bannerView.OnAdFailedToLoad += (sender, args) =>
-            {
-                ADDebug.Error("Banner Load Failed : " + (args != null ? args.Message : " Args Null !"));
-
-                // The retry reads the field, not a captured local, so if a newer banner has
-                // replaced this one before the delay ends, the newer view is the one reloaded.
-                // Every failure schedules another retry, with no limit.
-                this.ExecuteDelay(() =>
-                {
-                    _bannerView.LoadAd(new AdRequest.Builder().Build());
-                }, ReloadTime);
-            };
-            _bannerView.OnAdOpening += (sender, args) => { ADDebug.Log("Banner Open"); };
-            _bannerView.OnAdClosed += (sender, args) => { ADDebug.Log("Banner Close"); };
-            _bannerView.OnAdLeavingApplication += (sender, args) => { };
-            ADDebug.Log("Banner Load Start");
-            _bannerView.LoadAd(new AdRequest.Builder().Build());
+            var banner = new BannerView(ADConfig.Ins.BannerID, new AdSize((int)ADConfig.Ins.BannerSize.x, (int)ADConfig.Ins.BannerSize.y), position);
+            OpenBanner(banner, "Banner", "AD_Banner_Show");
         }
 
         /// <summary>
         /// Hides the banner without destroying it; the next ShowBanner discards this view and
-        /// builds a new one.
+        /// builds a new one. A hidden banner is no longer retried when its load fails.
         /// </summary>
         public override void HideBanner()
         {
             if (_bannerView == null)
                 return;
+            _isBannerHidden = true;
+            _bannerRetry.Reset();
             _bannerView.Hide();
         }
 
@@ -134,11 +199,7 @@
             int OffY = (int)(-((offPos.y - Screen.height / 2) * 160 / Screen.dpi));
             ADDebug.Log("Native Banner Init; 偏移量：（ " + OffX + " , " + OffY + " )");
 
-            if (_bannerView != null)
-            {
-                _bannerView.Hide();
-                _bannerView.Destroy();
-            }
+            DiscardBanner();
 
             int ScreenWidth = (int)(Screen.width * 160 / Screen.dpi);
             int ScreenHeight = (int)(Screen.height * 160 / Screen.dpi);
@@ -147,26 +208,8 @@
             // edge at mid-screen plus OffY. Continuing the example, the screen is 360 by 640
             // units, so a 300-wide rectangle gets x = (360 - 300) / 2 + 0 = 30 and y = 320 - 100 =
             // 220.
-            _bannerView = new BannerView(ADConfig.Ins.BannerID, AdSize.MediumRectangle, (ScreenWidth - AdSize.MediumRectangle.Width) / 2 + OffX, ScreenHeight / 2 + OffY);
-            _bannerView.OnAdLoaded += (sender, args) =>
-            {
-                ADDebug.Log("Native Banner Load Success \t" + _bannerView.MediationAdapterClassName());
-                AnalysisManager.Instance.Event("AD_NativeBanner_Show");
-            };
-            _bannerView.OnAdFailedToLoad += (sender, args) =>
-            {
-                ADDebug.Error("Native Banner Load Failed : " + (args != null ? args.Message : " Args Null !"));
-
-                this.ExecuteDelay(() =>
-                {
-                    _bannerView.LoadAd(new AdRequest.Builder().Build());
-                }, ReloadTime);
-            };
-            _bannerView.OnAdOpening += (sender, args) => { ADDebug.Log("Native Banner Open"); };
-            _bannerView.OnAdClosed += (sender, args) => { ADDebug.Log("Native Banner Close"); };
-            _bannerView.OnAdLeavingApplication += (sender, args) => { };
-            ADDebug.Log("Native Banner Load Start");
-            _bannerView.LoadAd(new AdRequest.Builder().Build());
+            var banner = new BannerView(ADConfig.Ins.BannerID, AdSize.MediumRectangle, (ScreenWidth - AdSize.MediumRectangle.Width) / 2 + OffX, ScreenHeight / 2 + OffY);
+            OpenBanner(banner, "Native Banner", "AD_NativeBanner_Show");
         }
 
         #endregion Banner
@@ -193,6 +236,7 @@
             _interstitial.OnAdLoaded += (sender, args) =>
             {
                 _isInterstitialLoading = false;
+                _interstitialRetry.Reset();
                 ADDebug.Log("Interstitial Load Success \t" + _interstitial.MediationAdapterClassName());
             };
             _interstitial.OnAdFailedToLoad += (sender, args) =>
@@ -201,7 +245,7 @@
                 ADDebug.Error("Interstitial Load Failed : " + (args != null ? args.Message : " Args Null !"));
                 // The retry goes through LoadInterstitial, so it is skipped if an ad has loaded in
                 // the meantime, another load is running, or ads were removed.
-                this.ExecuteDelay(() => { LoadInterstitial(); }, ReloadTime);
+                ScheduleRetry(_interstitialRetry, () => { LoadInterstitial(); });
             };
             _interstitial.OnAdOpening += (sender, args) => { ADDebug.Log("Interstitial Open"); };
             _interstitial.OnAdClosed += (sender, args) =>
@@ -294,6 +338,9 @@
         {
             if (_isInterstitialShowing)
                 yield break;
+            // Someone is waiting for this ad now, so a long retry delay built up by earlier
+            // failures is dropped and the load starts at once.
+            _interstitialRetry.Reset();
             LoadInterstitial();
             while (!_interstitial.IsLoaded())
                 yield return null;
@@ -339,6 +386,7 @@
             _rewardBasedVideo.OnAdLoaded += (sender, args) =>
             {
                 _isRewardVideoLoading = false;
+                _rewardedVideoRetry.Reset();
                 ADDebug.Log("RewardedVideo Load Success \t" + _rewardBasedVideo.MediationAdapterClassName());
                 // Game-facing callbacks are deferred through UnityThread.ExecuteUpdate; the ready
                 // event carries the loaded state as read when that deferred action runs.
@@ -358,7 +406,7 @@
                     OnRewardVideoLoadFailed();
                     // The retry is scheduled inside the deferred action, after the
                     // OnRewardVideoLoadFailed subscribers have run.
-                    this.ExecuteDelay(() => { LoadRewardedVideo(); }, ReloadTime);
+                    ScheduleRetry(_rewardedVideoRetry, () => { LoadRewardedVideo(); });
                 });
             };
             _rewardBasedVideo.OnAdOpening += (sender, args) =>
@@ -470,6 +518,8 @@
             {
                 yield break;
             }
+            // As for the interstitial, a show request starts the retry delays over.
+            _rewardedVideoRetry.Reset();
             LoadRewardedVideo();
             // Same wait as for the interstitial: polls each frame until the ad is loaded, failures
             // are retried by the failure handler, and StopRewardedVideo can cancel the wait.
